Test data for the screen views tab list comes in a single form, a list that runs the views of L2, L3 and L4 together. A check built on it cannot tell which level a view sits at, so a view that moves from one level to another can go unnoticed. Nor can a tester check one level alone. Please let testers also pick the list elements of just L2, just L3 or just L4 as the data to verify. The existing combined list must stay the first choice and keep returning what it returns today.

GetTestDataTypes registers exactly one entry, TESTDATA_LIST with its description, so a tester who wants to verify the view tabs has one choice. Behind that choice, the inner loop walks every column j of each row and adds each string cell to items. The existing comment admits the consequence: the strings of every level are flattened row by row and the level of an element is lost. The data that comes back from GetData still separates levels by column; it is this loop that throws the separation away.

Two small inputs show why that matters. Suppose GetData returns the rows {"Accounts", null} and {"Contacts", null}, so both views are at the first level. The present loop collects Accounts, Contacts. Now suppose the second view moves down a level and the single row is {"Accounts", "Contacts"}. The loop collects Accounts, Contacts again, in the same order. A check on the combined list cannot see a difference, although the tab structure has changed. With the new lines, the L2 type gives Accounts, Contacts for the first input and only Accounts for the second, while the L3 type gives nothing and then Contacts.

I want to add three data types, one per level, rather than alter the existing one. Prefixing each element of the combined list with its level would also keep the information, but it would change the text of every element, and any saved check against the "list" type would probably start failing. The combined type therefore keeps its key, its description and its contents. The new entries go in after it, and the comment on HashtableEx says the order is preserved, so the combined list remains first.

The link between a type and a column belongs in one small helper, GetLevelColumn. It returns 0 for L2, 1 for L3 and 2 for L4, and ALL_LEVELS, which is -1, for anything else. The recording of Goto commands in this class probably relies on the same column order, and that is worth confirming when this goes in, because the two must agree. I keep the helper explicit instead of parsing the digit out of the key: three fixed names are easy to read, and a malformed key cannot produce a strange column number.

In GetTestData the three new labels share the section that handles TESTDATA_LIST, because the call that fetches the data is identical. Only the condition on a cell differs. When levelColumn is ALL_LEVELS the first half of the new condition is always true, and the test falls back to whether the cell is a string, which is exactly today's rule. For a level type, the cell must also be in the matching column. The row order within a level is the same as it is in the combined list.

Absent levels need some thought. If a screen has no third column, j never reaches 2, so the L4 type adds nothing and never indexes outside the array. Null or other non-string cells are still skipped. I offer all three types regardless of what the current screen contains, because an empty level is itself something a tester may want to pin down, and a choice that comes and goes with the active screen would be confusing.

For the descriptions I append the level in parentheses to TESTDATA_LIST_DESCRIPTION. That text comes from Message.Fmt with a message key, and separate keys would need new entries in a message resource as well. The level codes are identifiers rather than words to translate, so appending them should read acceptably in any language. The keys "list_L2", "list_L3" and "list_L4" should be treated as fixed from now on, since a saved check probably stores the key it was made with.

A test should use rows with gaps, such as {"Accounts", "List", null} and {"Contacts", "Detail", "Notes"}. The combined type must still give Accounts, List, Contacts, Detail, Notes. L2 must give Accounts, Contacts; L3 must give List, Detail; and L4 must give Notes. A second case with only two columns should show that L4 comes back with no elements instead of failing. A last check should confirm that four types are offered and that "list" comes first.

@@ -33,6 +33,12 @@
 		};
 
 		protected const string TESTDATA_LIST = "list";
+		// List types limited to the views of a single level.
+		protected const string TESTDATA_LIST_L2 = "list_L2";
+		protected const string TESTDATA_LIST_L3 = "list_L3";
+		protected const string TESTDATA_LIST_L4 = "list_L4";
+		// Column value for a data type that is not limited to one level.
+		private const int ALL_LEVELS = -1;
 		protected readonly string TESTDATA_LIST_DESCRIPTION = MelleVan.Ft.Util.Message.Fmt("siebel.control.datavp_listelements");
 	
 		protected static string[,] m_defaultTextDataMethods =
@@ -165,9 +171,38 @@
 		public override Hashtable GetTestDataTypes()
 		{
 			Hashtable testData = new HashtableEx(); // to preserve the order
-			// Only the list type is offered; there is no selected-item entry for views.
+			// The list of all levels comes first, then one list per level; there is no
+			// selected-item entry for views.
 			testData.Add(TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION);
+			testData.Add(TESTDATA_LIST_L2, TESTDATA_LIST_DESCRIPTION + " (L2)");
+			testData.Add(TESTDATA_LIST_L3, TESTDATA_LIST_DESCRIPTION + " (L3)");
+			testData.Add(TESTDATA_LIST_L4, TESTDATA_LIST_DESCRIPTION + " (L4)");
 			return testData;
+		}
+
+		/// <summary>
+		/// Returns the GetData column holding the views of the level that the test data
+		/// type is limited to.
+		/// </summary>
+		/// <param name="testDataType">
+		/// The type of data to retrieve.
+		/// </param>
+		/// <returns>
+		/// The column index, or ALL_LEVELS if the type is not limited to one level.
+		/// </returns>
+		private static int GetLevelColumn(string testDataType)
+		{
+			switch (testDataType)
+			{
+				case TESTDATA_LIST_L2:
+					return 0;
+				case TESTDATA_LIST_L3:
+					return 1;
+				case TESTDATA_LIST_L4:
+					return 2;
+				default:
+					return ALL_LEVELS;
+			}
 		}
 
 		/// <summary>
@@ -197,6 +232,10 @@
 			switch (testDataType)
 			{
 				case TESTDATA_LIST:
+				case TESTDATA_LIST_L2:
+				case TESTDATA_LIST_L3:
+				case TESTDATA_LIST_L4:
+					int levelColumn = GetLevelColumn(testDataType);
 					status = SiebelInfoProviderHelper.GetSiebelCASInfoProvider().Submit(testMethod, "GetData", null, out returnValue, out errStr);
 
 					if (status == 0)
@@ -214,9 +253,10 @@
 								{
 									for (int j=0; j < upperBound1+1; j++)
 									{
-										// Strings from every level are flattened row by row into
-										// one list, so the level of an element is lost.
-										if (values[i,j] is string)
+										// A level type takes only the strings in its own column.
+										// The plain list flattens every level row by row into
+										// one list, so the level of an element is lost there.
+										if ((levelColumn == ALL_LEVELS || j == levelColumn) && values[i,j] is string)
 										{
 											items.Add(values[i,j] as string);
 										}
